When a datagram fails validation, the thrown ProtocolException only says which protocol was involved. Anyone catching it (a parser, a capture tool, a test) cannot tell where in the packet the problem was found unless they dig through free-form message text. The exception should be able to carry the zero-based byte offset of the violation, expose it to the catcher, and say in its default message where the fault lies. Exceptions raised without an offset must behave exactly as today, and serialized exceptions, both new and previously stored, must round-trip.

The class today is a thin wrapper around ApplicationException. It has one private field, `affectedProtocol`, and a read-only `AffectedProtocol` property. Its three public constructors differ only in how the message and inner exception are supplied. The serialization pair keeps the protocol under the key "AffectedProtocol", and the comments there warn that the key must match on both sides and that the base call must stay.

A datagram parser that raises this exception nearly always knows where it was reading when it gave up: the header field it was decoding, or the point where the payload ran short. Today that knowledge has no structured home. A thrower can fold it into the message string, but a catcher that wants to highlight the bad byte, skip past it or report it in a table would have to parse that text. The IPv6 datagram code already throws this exception, and tests assert on its type. This is the natural place to carry the position as data.

I want the offset to be optional. Existing constructors must keep working unchanged, and their messages and behaviour must not move. So I give the field a sentinel default: a public constant `UnknownOffset` equal to -1, and `private int offset = UnknownOffset;` as a field initializer. Initializers run in every constructor, including the serialization one, so the three existing public constructors need no change and automatically report no offset. A catcher can test the new `HasOffset` property or compare `Offset` with the constant.

Next come three new constructors that mirror the existing ones with an extra `int offset` after the protocol. One builds its own message, one takes a custom message, and one takes a message and an inner exception. I considered using a nullable int or a separate "field name" string instead. But the rest of the class stores simple value types, the serializer handles an int directly, and an offset is what a byte-oriented parser actually has in hand. A field name could be added later without touching this.

Overload resolution needs a check. `(IPPROTO, int)` sits next to `(IPPROTO, string)`, and `(IPPROTO, int, string)` next to `(IPPROTO, string, Exception)`. An int argument never converts to string or Exception, and a string or null never converts to int, so every existing call still binds to the same overload. A literal `0` as second argument converts to int exactly, and there is no `(IPPROTO, IPPROTO)` overload for it to be confused with. The existing `throw new ProtocolException(` call in the IPv6 code keeps resolving where it does today, whatever it passes.

For the self-describing constructor, the default message extends the existing pattern. `new ProtocolException(p)` still yields "Protocol violation in " followed by the enum's ToString for `p`. `new ProtocolException(p, 4)` yields the same text followed by " at offset 4". With a value that has no named member, say `(IPPROTO)200`, the old constructor gives "Protocol violation in 200", and the new one with offset 12 gives "Protocol violation in 200 at offset 12". Custom-message constructors leave the message exactly as passed. I do not append the offset there, because the caller chose that wording.

Negative offsets make no sense as positions, and -1 is the sentinel. So a small private helper, `SetOffset`, rejects anything below zero with an ArgumentOutOfRangeException naming the parameter "offset". Throwing from an exception's constructor is not ideal. The alternative, silently mapping a bad value to "unknown", would hide a bug in the parser that computed it, and the three new constructors should share one rule instead of repeating it. The base message is already built by the time the check runs, which is harmless because the object is discarded.

Serialization is where care is needed. `GetObjectData` now also writes the offset under the key "Offset", after the existing base call and "AffectedProtocol" entry, so the message, inner exception and protocol are stored as before. Reading it back cannot use `info.GetInt32("Offset")` unconditionally. An exception serialized before this change has no such entry and would throw SerializationException on deserialization. The stored format must stay readable, so the deserialization constructor walks the SerializationInfo entries. Only when an entry named "Offset" is present does it read it with GetInt32. Otherwise the initializer's `UnknownOffset` remains. Old data therefore deserializes with no offset, new data round-trips its offset, and the existing "AffectedProtocol" read and its warning comment are untouched. I add a comment that the new key likewise must match between the two methods.

I also extend the class summary so that it says the exception may carry the offset. The new properties get documentation of the sentinel. `Offset` returns the stored value, and `HasOffset` is true exactly when it differs from `UnknownOffset`, which, given the validation, means it is zero or greater.

Nothing outside this class has to change for the feature to exist. The obvious follow-up is for the datagram parsers to pass the offset they were reading when they throw. That is probably a handful of throw sites in the IPv6 code and siblings, and it can be done one at a time, since the old constructors remain valid.

Tests should pin several things. An exception built with an offset reports it and `HasOffset` is true. Offset zero is accepted and counts as present. One built the old way reports -1 and false. The default message gains " at offset N" only in the offset constructor, while custom messages are preserved verbatim. A negative offset throws ArgumentOutOfRangeException with parameter name "offset". A serialize/deserialize round trip keeps both protocol and offset, and a SerializationInfo containing only the base data and "AffectedProtocol" deserializes with `HasOffset` false rather than throwing. The existing assertion that accessing PayloadLength throws ProtocolException is unaffected.

@@ -4,7 +4,9 @@
 namespace VellaTra.Internet
 {
     /// <summary>
-    /// An exception class indicating a violation in a protocol
+    /// An exception class indicating a violation in a protocol. The exception
+    /// may also record the zero-based byte offset within the datagram at which
+    /// the violation was detected.
     /// </summary>
     [Serializable]
     public class ProtocolException : ApplicationException
@@ -13,6 +15,18 @@
         /// The protocol that was exceptional
         /// </summary>
         private IPPROTO affectedProtocol;
+
+        /// <summary>
+        /// The offset reported when the exception does not record where the
+        /// violation was detected
+        /// </summary>
+        public const int UnknownOffset = -1;
+
+        /// <summary>
+        /// The byte offset within the datagram at which the violation was
+        /// detected, or UnknownOffset
+        /// </summary>
+        private int offset = UnknownOffset;
 
         #region Constructors
 
@@ -55,6 +69,60 @@
         }
 
         /// <summary>
+        /// Initializes a new ProtocolException to the specified protocol, recording
+        /// the byte offset at which the violation was detected
+        /// </summary>
+        /// <param name="AffectedProtocol">The protocol</param>
+        /// <param name="offset">The zero-based byte offset within the datagram</param>
+        public ProtocolException(IPPROTO AffectedProtocol, int offset)
+            : base("Protocol violation in " + AffectedProtocol + " at offset " + offset)
+        {
+            this.affectedProtocol = AffectedProtocol;
+            this.SetOffset(offset);
+        }
+
+        /// <summary>
+        /// Initializes a new ProtocolException to the specified protocol, recording
+        /// the byte offset of the violation, with a custom message
+        /// </summary>
+        /// <param name="AffectedProtocol">The protocol</param>
+        /// <param name="offset">The zero-based byte offset within the datagram</param>
+        /// <param name="message">The custom message</param>
+        public ProtocolException(IPPROTO AffectedProtocol, int offset, string message)
+            : base(message)
+        {
+            this.affectedProtocol = AffectedProtocol;
+            this.SetOffset(offset);
+        }
+
+        /// <summary>
+        /// Initializes a new ProtocolException to the specified protocol, recording
+        /// the byte offset of the violation, with a custom message and inner exception
+        /// </summary>
+        /// <param name="AffectedProtocol">The protocol</param>
+        /// <param name="offset">The zero-based byte offset within the datagram</param>
+        /// <param name="message">The custom message</param>
+        /// <param name="innerException">An inner exception</param>
+        public ProtocolException(IPPROTO AffectedProtocol, int offset, string message,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            this.affectedProtocol = AffectedProtocol;
+            this.SetOffset(offset);
+        }
+
+        /// <summary>
+        /// Stores the offset, rejecting negative values
+        /// </summary>
+        /// <param name="offset">The zero-based byte offset within the datagram</param>
+        private void SetOffset(int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative");
+            this.offset = offset;
+        }
+
+        /// <summary>
         /// Initializes from an already serialized stream
         /// </summary>
         /// <param name="info">The serialization info</param>
@@ -67,6 +135,17 @@
             // The key "AffectedProtocol" must match the one written in GetObjectData; renaming
             // either side makes deserialization throw.
             this.affectedProtocol = (IPPROTO)info.GetValue("AffectedProtocol", typeof(IPPROTO));
+
+            // "Offset" must likewise match GetObjectData. It is optional so that exceptions
+            // serialized before offsets were recorded still deserialize, with UnknownOffset.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Offset")
+                {
+                    this.offset = info.GetInt32("Offset");
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -82,6 +161,7 @@
             // the protocol.
             base.GetObjectData(info, context);
             info.AddValue("AffectedProtocol", this.affectedProtocol);
+            info.AddValue("Offset", this.offset);
         }
 
         #endregion
@@ -96,6 +176,23 @@
             get { return this.affectedProtocol; }
         }
 
+        /// <summary>
+        /// The zero-based byte offset within the datagram at which the violation
+        /// was detected, or UnknownOffset when it was not recorded
+        /// </summary>
+        public int Offset
+        {
+            get { return this.offset; }
+        }
+
+        /// <summary>
+        /// Whether this exception records the offset of the violation
+        /// </summary>
+        public bool HasOffset
+        {
+            get { return this.offset != UnknownOffset; }
+        }
+
         #endregion
     }
 }
